The race tests only ever enter a member clock that runs 40 seconds fast, because the helper that fills in the other-clock page always sets the member check time 40 s after the master's. A clock that runs slow, or one that keeps true time, is never tested. A sign mistake in the correction of slow clocks would therefore go unnoticed, and so would a division problem when there is no deviation at all. The evaluation should be pinned for fast, true and slow clocks alike: the stored check time, the flight times, the velocities and the order. The clocking sheet printed for a slow clock should also be covered.

The helper enterTimes opens the other-clock page for the first race and sets three picker pairs. The member clock is set at 06:00, the master is checked at 14:00 and the member clock at 14:00 plus 40 seconds. It then saves two arrival times, ring 102 at 09:30 and ring 101 at 10:00. Every test that saves times through the page uses this helper, so the only deviation the evaluation ever sees is a gain of plus 40 seconds.

The comment above the member check setting calls this "the gain used to correct the arrival times". A correction that is only exercised in one direction is weakly pinned. If the program subtracted the absolute value of the deviation, the current result test would still pass. The same holds if it ignored the sign or treated a losing clock as gaining. A deviation of zero is also a natural edge case. Any interpolation that divides by the deviation, or that skips the correction only when it is positive, would show up there and nowhere else.

The helper should take the deviation as a parameter. I keep a parameterless enterTimes() that passes 40, so the existing tests and their comments stay exactly true. The comment in the result test still says the clock "gained 40 s in 8 h", and the clocking sheet test still expects 14:00:40 on the sheet. The new enterTimes(int gain) calls AddSeconds(gain) on the 14:00 check, and a negative value puts the member check before the master's. A second copy of the helper for slow clocks would duplicate the whole sequence of picker settings and saves for one changed value, so I do not write one.

To choose the values I work out the model the existing assertions already fix. Ring 102 arrives 3.5 hours after the 06:00 set, and the expected 02:29:42 comes from a correction of 17.5 s, which is 40 × 3.5 / 8. So the correction grows evenly over the eight hours between the set time and the master check. It does not spread over the member clock's own span of 8 h 40 s, which would give about 17.476 s and a velocity near 3674.902 instead of the asserted 3674.91233. Ring 101 at 10:00 gets 4/8 of the gain, which is 20 s for 40.

A gain of 40 leaves half seconds: 8982.5 s is shown as 02:29:42, so the display drops the half. That fact is pinned already. For new cases I do not want to rely on whether the display truncates or rounds a half. With gains that are multiples of 16, both corrections come out in whole seconds, and 48 is the smallest such gain that is not tiny.

The values per case follow from that. For plus 48, ring 102 gets 21 s off 9000, which is 8979 s or 02:29:39, and ring 101 gets 24 s off 10800, which is 10776 s or 02:59:36. For 0 the flights stay 9000 s and 10800 s, shown as 02:30:00 and 03:00:00. For minus 48 the corrections add to the flight: ring 102 flies 9021 s, shown as 02:30:21, and ring 101 flies 10824 s, shown as 03:00:24. I also keep the plus 40 row, with 8982.5 and 10780 seconds and the displays the existing test already expects. This ties the theory to the known case.

Take ring 102 as an example. Today the only checked input is the 40 s fast clock, with 02:29:42 and 3674.91233 yards per minute. Under the new minus 48 case, the same 09:30 reading gives 9021 s. That is 550165 × 60 / 9021, about 3659.23 yards per minute, which is lower than the 3667.77 a true clock gives for 9000 s. A wrongly signed correction would show 02:29:39 and about 3676.34 instead, so the theory tells the two apart.

The velocity column is formatted by the program with a varying number of decimals. The existing test expects 3674.91233 and 3062.142857, so I do not compare its text. A small helper, velocity, parses the column at index 6 of a row with double.Parse in the current culture, which is how the existing test builds its expected strings through ToString. The theory then checks that the value lies within a thousandth of 550165 × 60 divided by the corrected seconds. Both existing values sit within a millionth of the exact quotient, so the tolerance is loose enough for the rounding and tight enough to catch a second's error. One second at these flight lengths moves the velocity by about 0.4.

The theory also checks place, ring and the arrival column of both rows, through the same index-selection style the existing result test uses. The arrival column must show the member clock's reading as entered, formatted with "T". That pins the point that the correction goes into the flight time and not into the shown arrival. It is asserted today only for row 0 at plus 40. I expect row 1 to follow the same format.

Before calculating, the theory checks TimeModul against 14:00 plus the gain. The existing clocking-sheet test already states that this column holds the member clock's check time and not the master's. For a slow clock that means 13:59:12, and this is where a clamp or absolute value on the way into the database would show. The query reads TimeModul from Race without a condition, which works because the constructor creates only the one liberation point.

Both rings share one clock and one gain, so the correction can never swap their order. The theory still asserts that ring 102 stays in place 1 and stays faster. This guards against a correction that behaves differently at the two times, for instance one computed from the wrong reference point.

The printed clocking sheet is covered for the fast clock only, by its check time 14:00:40. I add a fact that enters a slow clock and prints the sheet through the same print helper, waiting for the text of ring 102. It expects 13:59:12 in the current culture's "G" form, as the existing test does for its time. I do not assert that 14:00:00 is absent, because the master's check time may well belong on the sheet too.

Little else has to change. The header comment of the file says the helpers enter the other clock's times "in a fixed sequence". That stays true, but it now names the chosen gain. The doc comment of the parameterless helper keeps its wording about 40 s fast. The new overload gets its own comment saying that negative means slow and 0 means true.

The new overload is private, and every existing call keeps its meaning. No other file depends on these helpers. No check of an existing test is dropped or loosened.

@@ -2,8 +2,9 @@
  * Runs the Races page menu jobs against one race whose data the constructor writes straight into
  * the database: distances, result calculation, status, hand-entered clock times, the clocking
  * sheet and XML export. The helpers drive controls by raising their protected On... methods
- * through reflection, enter the other clock's times in a fixed sequence, and wait for printed
- * PDFs, whose text is read with pdftotext. Tests that check results call distance before
+ * through reflection, enter the other clock's times in a fixed sequence for a member clock
+ * that runs fast, slow or true by a chosen number of seconds, and wait for printed PDFs,
+ * whose text is read with pdftotext. Tests that check results call distance before
  * enterTimes, and menu always opens the page and picks the first race row before running a
  * handler.
  */
@@ -114,12 +115,22 @@
         /// </summary>
         private void enterTimes()
         {
+            enterTimes(40);
+        }
+
+        /// <summary>
+        /// As enterTimes(), but at 14:00 the member clock reads the given number of seconds ahead
+        /// of the master: positive for a clock that runs fast, negative for one that runs slow and
+        /// 0 for one that keeps true time.
+        /// </summary>
+        private void enterTimes(int gain)
+        {
             menu("addEditOtherCockToolStripMenuItem_Click");
             setTime("memberSet", day.AddHours(6));
             setTime("masterCheck", day.AddHours(14));
-            // At 14:00 the member clock reads 40 s ahead of the master, the gain used to correct
-            // the arrival times.
-            setTime("memberCheck", day.AddHours(14).AddSeconds(40));
+            // At 14:00 the member clock reads gain seconds ahead of the master (behind it when
+            // gain is negative), the deviation used to correct the arrival times.
+            setTime("memberCheck", day.AddHours(14).AddSeconds(gain));
             Control<TextBox>("addEditSearch_textBox").Text = "102";
             setTime("ankunft", day.AddHours(9.5));
             // A carriage return in the arrival time picker saves ring 102 without the OK button.
@@ -139,6 +150,12 @@
         private static string[] row(ListViewItem item)
         {
             return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        /// <summary>The velocity column of a result row, read in the current culture as it is shown.</summary>
+        private static double velocity(ListViewItem item)
+        {
+            return double.Parse(row(item)[6]);
         }
 
         /// <summary>Answers the print dialog with OK and returns the text of the PDF it printed.</summary>
@@ -234,6 +251,37 @@
             Assert.DoesNotContain("00102", printed);
         }
 
+        [Theory]
+        // The gain in seconds at 14:00, then for ring 102 (09:30) and ring 101 (10:00) the flight
+        // time shown and the corrected flight in seconds. The correction grows evenly over the 8 h
+        // from 06:00 to 14:00, so it is 3.5/8 of the gain at 09:30 and 4/8 of it at 10:00; gains
+        // of 48 make both corrections whole seconds, 21 s and 24 s.
+        [InlineData(40, "02:29:42", 8982.5, "02:59:40", 10780.0)]
+        [InlineData(48, "02:29:39", 8979.0, "02:59:36", 10776.0)]
+        [InlineData(0, "02:30:00", 9000.0, "03:00:00", 10800.0)]
+        [InlineData(-48, "02:30:21", 9021.0, "03:00:24", 10824.0)]
+        public void ArrivalsAreCorrectedForAClockThatRunsFastSlowOrTrue(int gain, string first, double firstSeconds, string second, double secondSeconds)
+        {
+            distance();
+            enterTimes(gain);
+            // The check time is stored as the member clock showed it, before 14:00 for a slow clock.
+            Assert.Equal(day.AddHours(14).AddSeconds(gain), Convert.ToDateTime(Value("SELECT TimeModul FROM Race")));
+            menu("calculateToolStripMenuItem_Click");
+
+            ListView list = Control<ListView>("result_listViewEx");
+            // Place, ring, the arrival as the member clock read it, uncorrected, and the corrected
+            // flight time; a slow clock lengthens the flight and a fast one shortens it.
+            Assert.Equal(new[] { "1", "GB 21 A 00102", day.AddHours(9.5).ToString("T"), first }, new[] { 1, 3, 4, 5 }.Select(i => row(list.Items[0])[i]));
+            Assert.Equal(new[] { "2", "GB 21 A 00101", day.AddHours(10).ToString("T"), second }, new[] { 1, 3, 4, 5 }.Select(i => row(list.Items[1])[i]));
+            // 550165 yards over the corrected flight in minutes; the shown value is rounded, so a
+            // thousandth either way is allowed, while one second of flight moves it by about 0.4.
+            double yards = 312 * 1760 + 1045;
+            Assert.InRange(velocity(list.Items[0]), yards * 60 / firstSeconds - 0.001, yards * 60 / firstSeconds + 0.001);
+            Assert.InRange(velocity(list.Items[1]), yards * 60 / secondSeconds - 0.001, yards * 60 / secondSeconds + 0.001);
+            // Both rings share the clock's gain, so ring 102 stays the faster whatever the gain.
+            Assert.True(velocity(list.Items[0]) > velocity(list.Items[1]));
+        }
+
         [Fact]
         public void StatusCountsThePigeonsMarkedAndArrivedPerClock()
         {
@@ -281,6 +329,19 @@
             Assert.Contains(day.AddHours(14).AddSeconds(40).ToString("G"), printed);
             // Ring 103 has no time and is left off the sheet.
             Assert.DoesNotContain("00103", printed);
+        }
+
+        [Fact]
+        public void ClockingSheetOfASlowClockShowsTheCheckTimeItRead()
+        {
+            // The member clock reads 48 s behind the master at 14:00, so its check time is 13:59:12.
+            enterTimes(-48);
+
+            string printed = print("addEditBevelPrint_button_Click", "GB 21 A 00102");
+            Assert.Contains("John Smith", printed);
+            // The sheet shows the member clock's own check time, behind the master for a slow clock.
+            Assert.Contains(day.AddHours(14).AddSeconds(-48).ToString("G"), printed);
+            Assert.Contains("GB 21 A 00101", printed);
         }
 
         [Fact]
